Sharing a screenshot to Facebook is fire-and-forget. The game cannot attach any text to the picture, and the screen that starts the share never learns how it ended. A missing login, a failed upload, a capture displaced by a newer one, and a successful post whose reward was already claimed all look the same from outside. Let a caller supply an optional message to go with the picture and be told exactly once whether that picture was posted, so the UI can thank the player or offer a retry. The existing parameterless share must keep behaving as it does today.

PhotoMyShare takes no arguments and returns nothing. When FB.IsLoggedIn is true it stops any earlier capture routine, starts a new one and returns; when it is false it does nothing at all. Everything interesting happens later, in the coroutine and then in PostPicCallback, and none of it travels back to whoever asked for the share. That is the root of the need: the work is asynchronous, but the entry point has no way to hand over a continuation.

PostPicCallback makes the silence easy to see. If result.Error is not null the branch is empty. If there is no error and the Post counter is below 1, the loading indicator is shown and the reward request goes out. If there is no error and the counter is already 1 or more, neither branch does anything. So a player who has claimed the reward before gets the same lack of response from a picture that went up as from one that did not.

The text gap is simpler. The form sent to me/photos gets one entry, the PNG under the name image, and nothing else. A score or a stage name the game would like to put beside the picture has nowhere to go, although the same form can carry ordinary text fields next to the binary one. Adding a message field to it is enough, with no second request and no change to the query or the HTTP method.

I want a separate public method, PhotoMyShareWithMessage, with the old PhotoMyShare forwarding to it with a null message and no action. Optional parameters on PhotoMyShare itself look shorter, but this is a Unity component, and a parameterless public method may well be bound to a button in a scene or invoked by its name. Those bindings depend on the signature, and I would have to check every scene to be sure. A distinct name avoids that risk and avoids an overload that a name lookup could trip over.

For the outcome I choose a System.Action<bool> rather than passing the Graph result through. The caller's question is whether the picture was posted, and a bool answers it without pulling SDK types into UI code. It also covers the cases in which no Graph result exists, namely no login and a displaced capture. Callback-style calls are already familiar in this program: the friend popup passes a delegate to FBLogin, so this reads the same way to its users.

The awkward part is the capture that gets replaced. The coroutine waits for the end of the frame, and a second share arriving before then stops it. A stopped coroutine runs no further code of its own, so if the action lived only as a coroutine parameter, the first caller would wait forever. That is why the action of a capture still waiting sits in a field, m_ShareAction, where the next share can find it and answer false on behalf of the routine it has just stopped.

Once the wait is over the situation is different. The rest of the routine runs through without another yield, so nothing can stop it between reading the pixels and sending the upload. Right after the yield I therefore move the action out of the field into a local and set the field to null. From then on a newer share finds nothing to cancel, which is correct, because the older picture really is on its way and will get its own answer.

The upload can outlast many frames, and another share can start in the meantime. A single field read in PostPicCallback would then deliver the first result to the second caller. Instead, an anonymous delegate around PostPicCallback captures the local action, so each upload keeps hold of its own. Two overlapping uploads may finish in either order and each still reports to the right caller.

Order matters inside the share method too. I take the displaced action first, stop the old routine, store the new action, start the new routine, and only then tell the displaced caller false. If that caller reacts by sharing again at once, the nested call sees a consistent state: it stops the routine just started and answers for it. Reporting before starting would let the nested call start a routine whose reference the outer call then overwrites, leaving two captures running.

Take a logged-in player and a message such as "New best score". Today the only available call sends a form with the image and no text, and the caller hears nothing. With the new method the form holds the image and a message field with that text. If the Graph result has a null Error and Post is 0, the indicator is shown, the 103 reward request is sent as now, and the action then receives true. If Error is set, no reward request goes out and the action receives false.

Now take two shares in the same frame, with actions A and B. Under the present lines the first routine is stopped and leaves no trace. Under the new lines A receives false during the second call, and B receives its answer when its upload returns. If instead the first capture has already been taken, the field is null by then, so A is not told false early and waits for its own upload result.

A null or empty message adds no field at all, so a picture shared through PhotoMyShare sends the same form as before. I do not trim or otherwise alter a message, because its wording is the caller's business. Without a login, the action receives false before the method returns, which callers should know, since in the other cases their own answer comes after the call. A null action is allowed everywhere; one small helper, CallShareAction, does that check for all three places.

I leave the reward rule alone: the test on Error and the Post counter stay as they are, and the action's value comes from that same Error test, so the two cannot disagree. The action runs after the reward request, which means the loading indicator may already be up when a caller opens its own popup. Two comments need attention: the one saying errors are ignored stops being true, and the class summary should mention the message and the answer to the caller.

Tests should pin down that every share with an action is answered exactly once: false without a login, false when displaced before the end of the frame, false on an upload error, and true on success with Post at 0 and also at 1. They should check that the message field appears only for non-empty text, and that two overlapping uploads finishing in reverse order each answer their own caller. The SDK calls are static, so the login and upload cases probably need a manual run on a device or in the editor.

@@ -5,7 +5,8 @@
  * first name and a 128-pixel profile picture through two Graph calls and asks the battle UI to
  * redraw. Login, invite and screenshot-post each send a reward request through MessageManager only
  * while the matching counter in the user's reward info is below 1. Callbacks stored in fields let
- * callers run code after login or after a token refresh.
+ * callers run code after login or after a token refresh. A screenshot post can carry a message, and
+ * the caller that started it can be told whether the picture was posted.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,11 @@
     /// </summary>
     IEnumerator takeShotRoutine;
     /// <summary>
+    /// Result action of the share whose capture is still waiting for the end of the frame; null once
+    /// the capture is taken, because the upload then carries the action itself.
+    /// </summary>
+    System.Action<bool> m_ShareAction;
+    /// <summary>
     /// str builder
     /// </summary>
     StringBuilder v_StrBuilder = new StringBuilder();
@@ -417,23 +423,65 @@
     /// </summary>
     public void PhotoMyShare()
     {
-        if (FB.IsLoggedIn)
-        {
-            // Only one capture runs at a time; a pending one is stopped before the new one starts.
-            if (takeShotRoutine != null)
-            {
-                StopCoroutine(takeShotRoutine);
-            }
-            takeShotRoutine = TakeShotShareRoutine();
-            StartCoroutine(takeShotRoutine);
-        }
-    }
-
-    private IEnumerator TakeShotShareRoutine()
+        PhotoMyShareWithMessage(null);
+    }
+
+    /// <summary>
+    /// Captures the current screen and posts it to facebook, optionally with a message, and reports
+    /// the outcome to the caller.
+    /// </summary>
+    /// <param name="p_Message">text posted with the picture; null or empty posts the picture alone</param>
+    /// <param name="p_Action">
+    /// runs once: true when the picture was posted, false when the user is not logged in, the upload
+    /// failed, or a newer share replaced this one before its capture was taken
+    /// </param>
+    public void PhotoMyShareWithMessage(string p_Message, System.Action<bool> p_Action = null)
+    {
+        if (!FB.IsLoggedIn)
+        {
+            CallShareAction(p_Action, false);
+            return;
+        }
+
+        // A stopped routine cannot report for itself, so its action is picked up here.
+        System.Action<bool> replacedAction = m_ShareAction;
+
+        // Only one capture runs at a time; a pending one is stopped before the new one starts.
+        if (takeShotRoutine != null)
+        {
+            StopCoroutine(takeShotRoutine);
+        }
+        m_ShareAction = p_Action;
+        takeShotRoutine = TakeShotShareRoutine(p_Message);
+        StartCoroutine(takeShotRoutine);
+
+        // Called last, so a replaced caller that shares again right away finds the new routine
+        // already stored and can stop it.
+        CallShareAction(replacedAction, false);
+    }
+
+    /// <summary>
+    /// run the result action of a share, if there is one
+    /// </summary>
+    void CallShareAction(System.Action<bool> p_Action, bool p_IsPosted)
+    {
+        if (p_Action != null)
+        {
+            p_Action(p_IsPosted);
+        }
+    }
+
+    private IEnumerator TakeShotShareRoutine(string p_Message)
     {
         // ReadPixels has to run after the frame has rendered, so the capture waits for end of
         // frame.
         yield return Yielders.EndOfFrame;
+
+        // From here on the routine runs to its end and can no longer be replaced, so the action
+        // leaves the field and stays with this upload.
+        System.Action<bool> shareAction = m_ShareAction;
+        m_ShareAction = null;
+
         int width = Screen.width;
         int height = Screen.height;
         // Captures the whole screen without alpha: a 1920x1080 screen gives a 1920x1080 PNG.
@@ -447,19 +495,30 @@
         // Time.time gives each capture in a session its own file name.
         string picName = "GalaxyBug_" + Time.time + ".png";
         wwwForm.AddBinaryData("image", screenshot, picName);
+        // Without a message the form holds the picture only.
+        if (!string.IsNullOrEmpty(p_Message))
+        {
+            wwwForm.AddField("message", p_Message);
+        }
 
         // Uploads the PNG as the "image" field of a POST to me/photos; the result goes to
         // PostPicCallback.
-        FB.API("me/photos", Facebook.Unity.HttpMethod.POST, PostPicCallback, wwwForm);
+        // The delegate keeps each upload tied to its own action when several overlap.
+        FB.API("me/photos", Facebook.Unity.HttpMethod.POST, delegate (IGraphResult result)
+        {
+            PostPicCallback(result, shareAction);
+        }, wwwForm);
     }
 
     /// <summary>
     /// 지금 캡쳐해서 보낸 이미지의 결과
     /// </summary>
     /// <param name="result"></param>
-    private void PostPicCallback(IGraphResult result)
-    {
-        // Errors are ignored; the loading indicator is shown only when a reward request follows.
+    /// <param name="p_Action">result action of the share, or null</param>
+    private void PostPicCallback(IGraphResult result, System.Action<bool> p_Action)
+    {
+        // An error sends no reward request and is only reported to p_Action below; the loading
+        // indicator is shown only when a reward request follows.
         if (result.Error != null)
         {
         }
@@ -468,5 +527,8 @@
             DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_loadindicator_use);
             CYNOVIA.Common.Utils.DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_game_facebook_action_reward, new FacebookActionRequestPacket(103, "post"));
         }
+
+        // Reported whether or not a reward was due, so a repeated post also counts as posted.
+        CallShareAction(p_Action, result.Error == null);
     }
 }
